The reflection helpers here spell out the same instance-member search flags in both the value reader and the value writer, so the two can drift apart unnoticed. The writer also mixes cache handling with a nested climb through base types, which makes a simple assignment hard to follow. The reader and the member type query thread their answer through a temporary variable and an else-if chain. Please remove the duplication and make each method read plainly. Results, exception types, message texts and the caching of writable properties must stay exactly as they are for callers.

I start with the flags, because that is the only true duplicate. GetValueOfCorrespondingObject and SetValueOfCorrespondingObject each declare a local with the same four values: Instance, NonPublic, Public and FlattenHierarchy. Nothing ties the two together. If somebody widened or narrowed one of them, a property could become readable through a MemberInfo but not writable through the same one, and the compiler would have no opinion about it. Reading and writing should agree on which members exist, so that decision belongs in one place.

A private constant next to memberMap does that. BindingFlags is an enum, so the combination is a legal compile-time constant and costs nothing at run time. I name it instanceMemberFlags, with a lower-case first letter like memberMap beside it. The remark that public and non-public members are both searched moves with it, since it describes the flags and not the reader alone.

The second problem is the writer's shape. Inside its property branch it takes the lock, asks the dictionary, leaves the lock, and then, on a miss, runs a loop that climbs base types and may throw. Only after that does it store the result. The climb is a self-contained question: given a runtime type and a name, which property can be written? Sitting between two lock blocks, it hides the fact that the writer itself does very little.

I therefore move the climb into a private method, FindWritableProperty, which takes the runtime type and the name and returns the property. The writer keeps the cache steps around it. I considered moving the cache into the helper as well, so the writer would make a single call. I prefer not to: the existing comment about two threads both running the search explains the gap between the lock blocks, and it reads best where both the search call and the store are in sight.

The climb has one detail that is easy to lose. The current loop overwrites objType as it goes up, yet the exception text uses obj.GetType().Name, the type the climb began with. In the helper there is no object to ask, so the parameter runtimeType must stay untouched and a separate objType local does the climbing. If I reused the parameter for the climb, the message would name a base type and callers would see a different text.

A concrete case: a class Shape declares a virtual int property Size with a getter and a setter, and Square derives from it and overrides only the getter. Writing 5 to Size on a Square first finds the property on Square, where CanWrite is false. The present loop moves to Shape, finds a property with a setter, stops, and the value 5 goes through that setter. With the helper the same two lookups happen in the same order, the same PropertyInfo comes back, and it is stored under the same key.

The failing case matters as much. Suppose Invoice derives directly from object and has a get-only Total. The present code finds Total on Invoice, climbs to object, gets null and throws an Exception reading "Property 'Total' not writable on type 'Invoice'." The helper produces that identical text, because runtimeType is still Invoice when the message is built. The throw happens before the store in both versions, so a failed search is never remembered and the next attempt searches again.

There is also the case where the very first lookup returns null, for instance when a PropertyInfo from an unrelated class is used on an object without a property of that name. Today the loop condition reads CanWrite on null and a NullReferenceException results. A friendlier error would be tempting, but it would change what callers can catch, and the aim here is to preserve results and exceptions. The helper leaves that first dereference unguarded, just as it is now, and the reader does the same when its lookup finds nothing.

The cache read itself does two hash lookups where one is enough: ContainsKey, then the indexer with the same key. TryGetValue answers both at once. On a miss it sets the out variable to null, which is exactly the value the following null check uses to decide whether to search. The store only ever receives a property the search returned, so null cannot be mistaken for a remembered answer. The call stays within the same lock, so the threading behaviour is unaffected.

The reader gets simpler once it returns from each branch. At present it sets outputProperty to null, assigns it in one of two branches, throws in the third and returns it at the end. With direct returns, the property case, the field case and the unsupported case each finish where they are decided. The property is still looked up by name on the object's runtime type rather than taken from the given PropertyInfo, because that lookup decides which declaration is actually read.

GetUnderlyingType has the same habit, with a type local that starts as null and four assignments behind an else-if chain. The four kinds are separate reflection classes, so at most one cast succeeds and returning at the first match cannot alter the answer. For a field declared as int, the present chain skips the event test, assigns FieldType and returns System.Int32 at the bottom; afterwards it returns System.Int32 straight from the field test. A constructor still reaches the ArgumentException with the same message.

One small leftover belongs to the same clean-up. In the writer's field branch, member is cast to FieldInfo a second time although the test just above it already uses the field variable. Using field there says the same thing without the extra cast. The ArgumentException for unsupported members keeps its own text in the writer, "Unsupported field type", which differs from the reader's. I do not unify those two messages, because somebody may depend on them.

I also considered a generic dispatcher that takes one delegate for properties and another for fields, shared by reader and writer. It would fold the two branch structures together, but the property sides differ in substance: one looks up a single time, the other caches and climbs. The result would be more indirection than the handful of lines it saves. The public signatures are untouched, so callers need no change; the only trace is one extra private frame in the stack when the climb throws.

Tests should pin the behaviour down rather than the structure. I would cover a write through a get-only override, done twice so that the second goes through the cache, and the exact message for a get-only property with no writable base. Reading and writing a private property and a private field guards the shared flags. For the type query, one member of each of the four kinds plus a constructor is enough, and a NullReferenceException check for a property missing from the runtime type records the behaviour I am deliberately leaving alone.

@@ -19,6 +19,11 @@
         /// </summary>
         private static Dictionary<MemberInfoAndName, PropertyInfo> memberMap = new Dictionary<MemberInfoAndName, PropertyInfo>();
 
+        /// <summary>
+        /// Public and non-public instance members are both searched, for reads and writes alike.
+        /// </summary>
+        private const BindingFlags instanceMemberFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
         public static void PushRange<T>(this Stack<T> stack, IEnumerable<T> range)
         {
             // The last element of range ends up on top of the stack.
@@ -29,31 +34,18 @@
         }
         public static object GetValueOfCorrespondingObject(this MemberInfo member, Object obj)
         {
-            // Public and non-public instance members are both searched.
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
-            object outputProperty = null;
             PropertyInfo prop = member as PropertyInfo;
             FieldInfo field = member as FieldInfo;
             if (prop != null)
-            {
-                var p = obj.GetType().GetProperty(member.Name, flags);
-                outputProperty = p.GetValue(obj,null);
-            }
-            else if( field != null )
-            {
-                // Fields use the given FieldInfo directly, without a new lookup by name.
-                outputProperty = field.GetValue(obj);
-            }
-            else
-            {
-                throw new ArgumentException("Unsupported for current MemberInfo type.");
-            }
-            return outputProperty;
+                return obj.GetType().GetProperty(member.Name, instanceMemberFlags).GetValue(obj, null);
+            // Fields use the given FieldInfo directly, without a new lookup by name.
+            if (field != null)
+                return field.GetValue(obj);
+            throw new ArgumentException("Unsupported for current MemberInfo type.");
         }
 
         public static void SetValueOfCorrespondingObject(this MemberInfo member, Object obj, object value)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
             PropertyInfo prop = member as PropertyInfo;
             FieldInfo field = member as FieldInfo;
             if (prop != null)
@@ -64,28 +56,13 @@
                 MemberInfoAndName infoAndName = new MemberInfoAndName( obj.GetType() , member.Name );
                 lock(memberMap)
                 {
-                    if (memberMap.ContainsKey(infoAndName))
-                    {
-                        propToSearch = memberMap[infoAndName];
-                    }
+                    memberMap.TryGetValue(infoAndName, out propToSearch);
                 }
                 // The lookup and the store are separate lock blocks. Two threads may both run the
                 // search, and the later store overwrites the earlier one.
                 if( propToSearch == null )
                 {
-                    Type objType = obj.GetType();
-                    propToSearch = objType.GetProperty(member.Name, flags);
-                    // Climbs through base types while the property found has no setter, for
-                    // example a get-only override whose base declares a setter. Reaching a base
-                    // type with no property of that name ends the climb with an exception.
-                    while( !propToSearch.CanWrite && objType.BaseType != null )
-                    {
-                        objType = objType.BaseType;
-                        propToSearch = objType.GetProperty(member.Name, flags);
-
-                        if (propToSearch == null)
-                            throw new Exception("Property '" + member.Name + "' not writable on type '" + obj.GetType().Name + "'.");
-                    }
+                    propToSearch = FindWritableProperty(obj.GetType(), member.Name);
                     lock(memberMap)
                     {
                         memberMap[infoAndName] = propToSearch;
@@ -95,12 +72,33 @@
             }
             else if( field != null )
             {
-                ((FieldInfo)(member)).SetValue(obj, value);
+                field.SetValue(obj, value);
             }
             else
             {
                 throw new System.ArgumentException("Unsupported field type");
             }
+        }
+
+        /// <summary>
+        /// Finds the writable property of the given name, starting the search at runtimeType.
+        /// </summary>
+        private static PropertyInfo FindWritableProperty(Type runtimeType, string name)
+        {
+            Type objType = runtimeType;
+            PropertyInfo found = objType.GetProperty(name, instanceMemberFlags);
+            // Climbs through base types while the property found has no setter, for
+            // example a get-only override whose base declares a setter. Reaching a base
+            // type with no property of that name ends the climb with an exception.
+            while( !found.CanWrite && objType.BaseType != null )
+            {
+                objType = objType.BaseType;
+                found = objType.GetProperty(name, instanceMemberFlags);
+
+                if (found == null)
+                    throw new Exception("Property '" + name + "' not writable on type '" + runtimeType.Name + "'.");
+            }
+            return found;
         }
 
         private class MemberInfoAndName
@@ -136,8 +134,6 @@
 
         public static Type GetUnderlyingType(this MemberInfo member)
         {
-            Type type=null;
-
             PropertyInfo prop = member as PropertyInfo;
             FieldInfo field = member as FieldInfo;
             EventInfo evt = member as EventInfo;
@@ -145,20 +141,14 @@
             // An event reports its handler delegate type and a method its return type. Any other
             // kind of member, such as a constructor or a nested type, is rejected.
             if (evt != null)
-                type = evt.EventHandlerType;
-            else if (field != null)
-                type = field.FieldType;
-            else if (meth != null)
-                type = meth.ReturnType;
-            else if (prop != null)
-                type = prop.PropertyType;
-            else
-            {
-                throw new ArgumentException("Input MemberInfo must be of type EventInfo, FieldInfo, MethodInfo, or PropertyInfo");
-            }
-            return type;
-
-
+                return evt.EventHandlerType;
+            if (field != null)
+                return field.FieldType;
+            if (meth != null)
+                return meth.ReturnType;
+            if (prop != null)
+                return prop.PropertyType;
+            throw new ArgumentException("Input MemberInfo must be of type EventInfo, FieldInfo, MethodInfo, or PropertyInfo");
         }
     }
 }
